When the router height alert is already open and the pointer reaches another router that is also above floor height, the alert keeps showing the values of the first router. It should always describe the router under the pointer, including after a height has been changed. Otherwise the planner reads a wrong height and corrects the wrong router. The alert should not be rebuilt while its values stay the same.

When a hovered router qualifies for the alert, the handler sets isVisible and then assigns new content only if m_PopupRouterHeightAlert.IsOpen is false. That guard keeps the content from being recreated on each pointer move, but it treats "already open" as if it meant "already correct". Nothing there compares the router now under the pointer with the one the content was made for. If the popup is still open when a second qualifying router is hit, the content of the first router stays.

Take a floor height of 3 and two routers at 3.5 and 4. Hovering the first with the alert closed calls GetPopupRouterHeightAlertViewModel with 3 and 3.5. If the pointer then lands on the second while the popup is open, the present condition is false, no call is made, and the alert still stands for 3.5. With the new check the pair (3, 3.5) differs from (3, 4), so the content is built again with 3 and 4. A further move over the second router finds (3, 4) both times and leaves the content alone.

The shortest cure is to drop the condition and assign content on every move, but that creates a view model for each pointer step over the same router and may make the popup flicker. Remembering the router instead would cover the switch between routers, yet it would miss a height edited while the alert is open: the same router going from 3.5 to 3.2 would keep 3.5. The two heights are exactly what is passed to GetPopupRouterHeightAlertViewModel, so comparing them covers both cases. Two routers with equal heights then share the content, which is right as long as that method depends only on its arguments, as it probably does.

I keep the pair as a boxed tuple in an Object field. Equals on it compares the two values, so I need not assume a particular numeric type for either Height. On the very first hover the field is null, but the popup is closed, so the content is built anyway. The IsOpen test has to remain part of the decision: once the popup has been closed, the next qualifying hover builds content as it does today, and whatever closes it does not need to reset the field. The comment saying that an open alert keeps its first values becomes false and has to go with the old condition.

The handler is private, and when the alert is shown or hidden is not affected; only the content of an open alert changes. A test should pin down four things: moving between routers of different heights replaces the content, moving within one router keeps the same content instance, changing a height while the alert is open refreshes it, and reopening after a close builds content even when the heights are equal.

@@ -312,12 +312,9 @@
 					    ZoneCurrent.SnapshotCurrent.TryGetRouterViewModel(routerElement, out RouterViewModel router))
 					{
 						isVisible = true;
-						// Content is rebuilt only while the popup is closed, so an alert that is
-						// already open keeps its first values.
-						if (!m_PopupRouterHeightAlert.IsOpen)
-						{
-							m_PopupRouterHeightAlert.ContentViewModel = GetPopupRouterHeightAlertViewModel(ZoneCurrent.Prototype.Height, router.Data.Height);
-						}
+						// Runs for every qualifying hover, so an alert that is already open
+						// follows the pointer from one router to the next.
+						UpdateRouterHeightAlertContent(router);
 					}
 				}
 
@@ -329,6 +326,30 @@
 					m_PopupRouterHeightAlert.IsOpen = isVisible;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The floor height and router height that the current content of the router height alert
+		/// was built for, kept as a boxed tuple. It is null until the alert is first shown.
+		/// </summary>
+		private Object m_RouterHeightAlertHeights;
+
+		/// <summary>
+		/// Makes the router height alert describe the given router. The content is kept only while
+		/// the alert is open and both heights are the ones it already shows.
+		/// </summary>
+		/// <param name="router">the hovered router</param>
+		private void UpdateRouterHeightAlertContent(RouterViewModel router)
+		{
+			Object heights = (ZoneCurrent.Prototype.Height, router.Data.Height);
+			if (m_PopupRouterHeightAlert.IsOpen && heights.Equals(m_RouterHeightAlertHeights))
+			{
+				return;
+			}
+
+			m_PopupRouterHeightAlert.ContentViewModel =
+				GetPopupRouterHeightAlertViewModel(ZoneCurrent.Prototype.Height, router.Data.Height);
+			m_RouterHeightAlertHeights = heights;
 		}
 
 		/// <summary>
